The helper that points the catalog at the stub archiver damages the machine it runs on. It writes the stub folder into the archiver's registry key under HKLM\SOFTWARE and then deletes that whole key. On a developer machine where the archiver is really installed, running the tests wipes out its registration. If writing the value fails, a half-created key is left behind. The helper should leave the registry exactly as it found it: any existing key and Path value come back, and a key the test created goes away.

CatalogWithSevenZip has one job. It makes the ArchiverCatalog constructor believe the archiver is installed in the stubs folder. It first walks up from the test output folder until it finds stubs/7-Zip. Then it calls Registry.LocalMachine.CreateSubKey on @"SOFTWARE\7-Zip" and sets its Path value to that folder. It constructs the catalog inside a try, and in the finally it calls Registry.LocalMachine.DeleteSubKeyTree on the same key.

The teardown assumes the test owned the key all along, which is not guaranteed. CreateSubKey opens an existing key just as readily as it creates a missing one. So on a machine that already has the archiver installed, the setup overwrites the real Path value. The teardown then removes the key and everything under it.

Take a machine whose key holds Path = "C:\Program Files\Archiver\" plus a few other values the installer wrote. After one run of SevenZipPacksEachEntryIntoItsOwnArchive, the key does not exist at all, and every other program that looks up the archiver through that key stops finding it. On a clean CI machine with no such key, the present code creates it and deletes it, which is harmless. That is probably why the damage goes unnoticed: it only shows on machines where people actually have the tool installed.

There is a second, smaller gap in the same helper. The key.SetValue call runs before the try. If CreateSubKey succeeds and SetValue throws, the finally never runs, and a key the test just created stays in HKLM. The same happens if the catalog setup is interrupted between the two calls. The teardown only protects the catalog construction, not the registry write it is meant to undo.

The fix I want is to record what the key looked like before touching it and to put exactly that back afterwards. There are three starting states. If the key does not exist, the teardown deletes it, as today. If the key exists but has no Path value, the teardown removes only the Path value the test wrote and leaves the key and its other values alone. If the key exists with a Path value, the teardown writes that value back with its original data and value kind.

In the example above, the key ends with Path = "C:\Program Files\Archiver\" again, and the installer's other values are never touched. CreateSubKey on an existing key does not disturb them, and the restore only ever writes or deletes Path.

I put this snapshot in a small private nested class next to SyncProgress, which already sets the pattern of helper types living at the bottom of the test class. It holds whether the key existed, the old Path data and its RegistryValueKind. A static Capture reads them, and Restore applies them. The key name moves into a constant on that class, so setup and teardown cannot drift apart. The literal stays exactly @"SOFTWARE\7-Zip", so nothing about where the catalog looks changes.

I considered a simpler alternative the code itself suggests: skip the registry dance entirely when the key already exists, trusting the installed archiver. That would make the three tests that use CatalogWithSevenZip run against a different binary depending on the machine. Those tests deliberately depend on the stubs, so that is not acceptable. Renaming the key out of the way and renaming it back is not an option either, because the RegistryKey API in Microsoft.Win32 offers no rename. A value-level snapshot is the smallest thing that restores the exact prior state.

Two details matter when reading the old value. GetValue expands REG_EXPAND_SZ strings by default, so I read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a value like "%ProgramFiles%\Archiver" would come back as an expanded REG_SZ. I also fetch GetValueKind only when the value exists, and write back with SetValue(name, data, kind) so the type survives too. Capture opens the key read-only through OpenSubKey, and a null key simply means it did not exist. `using` on a null reference is legal, so no extra branch is needed around the disposal.

On the ordering, Capture runs before the try. If Capture itself throws, nothing has been changed yet, so there is nothing to restore. The CreateSubKey and SetValue calls move inside the try, so any failure while writing the stub path still triggers Restore. When the key did not exist, Restore uses DeleteSubKeyTree with throwOnMissingSubKey set to false. If CreateSubKey failed before creating anything, for instance in a process without rights to HKLM, the teardown then does not mask the original exception with a second one. When the key did exist, Restore opens it writable through CreateSubKey, which cannot return null. It deletes Path with throwOnMissingValue false, or sets it back.

One existing comment needs adjusting. The finally currently says the key is deleted before the catalog is used, so the catalog must resolve the path in its constructor. The second half stays true. The first half now has to say that the stub path is gone again rather than that the key is deleted, and it should say why restoring is preferred over deleting. I am being careful here because the comment encodes a real contract of the test. On a clean machine, a catalog that looked up the path lazily would still fail to find the stubs, exactly as today. On a machine with the archiver installed, a lazy lookup would now find the real installation instead of nothing. CI machines, where the key is normally absent, keep catching that mistake. The header comment of the helper also gains a sentence saying that a pre-existing registration is given back.

What should pin this down is simply that the three tests using CatalogWithSevenZip keep passing unchanged: SevenZipPacksEachEntryIntoItsOwnArchive, SevenZipSplitsBySizeIntoVolumes and CancellationStopsTheArchiverAndLeavesNoArchive. Their assertions about archive names, volumes, hash files and leftover entries are untouched. The observable difference is only in the registry after the run. With no key beforehand there is still no key afterwards. With a key beforehand, its Path value and kind, and all its other values, are identical afterwards.

@@ -198,6 +198,7 @@
         }
 
         // Registers stubs/7-Zip as 7-Zip's folder, as 7-Zip's installer does on Windows, while the catalog looks for it.
+        // Whatever the key held before is put back afterwards, so a real installation on the machine keeps its registration.
         private static ArchiverCatalog CatalogWithSevenZip()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -208,20 +209,22 @@
                 directory = Path.GetDirectoryName(directory);
             }
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\7-Zip"))
-            {
-                key.SetValue("Path", Path.Combine(directory, "stubs", "7-Zip"));
-            }
-
+            SevenZipRegistration previous = SevenZipRegistration.Capture();
             try
             {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SevenZipRegistration.KeyName))
+                {
+                    key.SetValue("Path", Path.Combine(directory, "stubs", "7-Zip"));
+                }
+
                 return new ArchiverCatalog();
             }
             finally
             {
-                // The key is deleted before the catalog is used, so the catalog must resolve
-                // 7-Zip's path in its constructor.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\7-Zip");
+                // The stub path is gone again before the catalog is used, so the catalog must
+                // resolve 7-Zip's path in its constructor. Restoring rather than deleting keeps a
+                // real installation registered on the machine running the tests.
+                previous.Restore();
             }
         }
 
@@ -256,6 +259,64 @@
         }
 
         /// <summary>
+        /// What the archiver's registry key held before a test pointed it at the stubs. Restore
+        /// puts back exactly that: the key is removed only if it did not exist, and otherwise just
+        /// the Path value is returned to its old data and kind.
+        /// </summary>
+        private sealed class SevenZipRegistration
+        {
+            public const string KeyName = @"SOFTWARE\7-Zip";
+
+            private readonly bool _keyExisted;
+            private readonly object _path;
+            private readonly RegistryValueKind _pathKind;
+
+            private SevenZipRegistration(bool keyExisted, object path, RegistryValueKind pathKind)
+            {
+                _keyExisted = keyExisted;
+                _path = path;
+                _pathKind = pathKind;
+            }
+
+            public static SevenZipRegistration Capture()
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+                {
+                    if (key == null)
+                    {
+                        return new SevenZipRegistration(false, null, RegistryValueKind.Unknown);
+                    }
+
+                    // DoNotExpandEnvironmentNames keeps an expandable string as written, so it is
+                    // stored back unchanged.
+                    object path = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    return new SevenZipRegistration(true, path, path == null ? RegistryValueKind.Unknown : key.GetValueKind("Path"));
+                }
+            }
+
+            public void Restore()
+            {
+                if (!_keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+                {
+                    if (_path == null)
+                    {
+                        key.DeleteValue("Path", false);
+                    }
+                    else
+                    {
+                        key.SetValue("Path", _path, _pathKind);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Progress&lt;T&gt; posts to a captured context or the thread pool. This one calls back
         /// inline, so reports arrive in order before ArchiveAsync continues.
         /// </summary>
